A park object can promise more visitors than it has seats. Nothing checks that the capacity fits the seat transforms, so a capacity larger than the seat count hands out a seat that does not exist. A copied object that already carries a seat list gets every seat listed twice. An object without a child seat holder fails on load. Seating should never go past the real seats.

Awake copies m_Capacity into m_TempCapacity. It then appends every child of transform.GetChild(0) to m_PositionForHuman. It never empties the list first, and it assumes the first child exists. IsAvailable looks only at m_TempCapacity > 0. Visitors are seated at m_PositionForHuman[Count - 1 - SeatIndex]. SeatIndex is probably the number of seats already claimed, roughly m_Capacity - m_TempCapacity. So the capacity and the seat list have to agree, and nothing enforces that.

Three cases break this. First, m_Capacity is set by hand or by scene setup, separately from the hierarchy. With capacity 4 and three seat children, the fourth visitor still sees m_TempCapacity at 1, so IsAvailable returns true. That visitor's index becomes 3 - 1 - 3 = -1, which is out of range. Second, m_PositionForHuman is a public serialized list. Objects are turned into prefabs and instantiated, and the clone arrives with the seat references already in the list. Its own Awake then appends the same children again. Two seats become four entries, the real seats appear twice, and the list is no longer a reliable seat count. Third, an object with no children at all makes GetChild(0) throw during Awake.

I am leaving m_Capacity alone rather than clamping it in Awake. Scene setup assigns it after the component is created, so a clamp in Awake may run before the real value is set. It would also quietly change a field other code reads. The check belongs in IsAvailable, which is the place visitors ask before claiming a seat. There I compute the claimed count as m_Capacity - m_TempCapacity and refuse once it reaches m_PositionForHuman.Count. The old test m_TempCapacity > 0 stays in place after that, so the zero-or-below behaviour is unchanged. In Awake, I clear the list before rebuilding it and return early when there is no seat holder. The list is then always exactly the current children. It comes out empty for a seatless object instead of throwing.

With capacity 4 and three seats, the fourth query today returns true and leads to index -1. With the new check, claimed is 3, which reaches Count 3, so it returns false. With capacity 2 and two seats, nothing changes: the first and second queries return true, and the third is refused once claimed reaches Count 2, the same point at which m_TempCapacity reaches 0. An object with no seat holder now loads with an empty list and always reports unavailable. Since every visitor is parented to a seat, such an object could not have been used without failing anyway.

A test should cover three things. Instantiating a prefab that has two seat children should give a list of exactly two. A capacity larger than the seat count should stop IsAvailable at the seat count. An object with no children should load without error and report unavailable. ResetToDefault still restores m_TempCapacity from m_Capacity, so the claimed count drops back to zero and the seats free up as before.

@@ -29,13 +29,26 @@
     {
         m_TempCapacity = m_Capacity;
         // Seats are the children of the first child, in hierarchy order; visitors pick one
-        // counting back from the end of this list.
+        // counting back from the end of this list. The list is rebuilt from scratch, so a copy
+        // that arrives with seats already listed does not hold each seat twice.
+        m_PositionForHuman.Clear();
+
+        // An object without a seat holder has no seats at all.
+        if (transform.childCount == 0)
+            return;
+
         foreach (Transform each in transform.GetChild(0))
             m_PositionForHuman.Add(each);
     }
 
     public bool IsAvailable()
     {
+        // False once the claimed seats reach the number of seat transforms, so a capacity
+        // larger than the seats never hands out a seat that does not exist.
+        int claimed = m_Capacity - m_TempCapacity;
+        if (claimed >= m_PositionForHuman.Count)
+            return false;
+
         // False once every seat is claimed, that is, at zero or below.
         return m_TempCapacity > 0 ? true : false;
     }
